A wait in the test world can run an unbounded number of frames. Each frame is charged its own Time.deltaTime against the wait's budget, so when game time crawls (slow motion, a time scale near zero) a wait of a few seconds can take millions of frames. With small enough steps the float counter stops advancing, and the wait never ends, so a failing test hangs the suite instead of failing. Waits at normal speed should behave exactly as today, and a wait under slowed time should still finish and fail within a bounded number of frames.

RunUntil checks the condition, runs one Simulation.Frame, and then advances a float counter t by Time.deltaTime. If Time.deltaTime is not positive it uses 1f / 30f instead. It stops when t reaches the given seconds and then asserts the condition one last time. Tests throughout the suite go through this loop, directly or through Start and StartOnline.

The fallback covers stopped time. With deltaTime at zero, each frame still costs a thirtieth of a second, so a wait on a paused world ends. Nothing covers time that is merely slow. A frame with a tiny positive deltaTime is charged only that tiny amount. The number of frames a wait runs grows as the time scale shrinks, and a failing wait is exactly where that cost hits hardest: the whole budget gets spent.

There is a worse case. t is a float. Once deltaTime falls below half the spacing between floats near t, adding it leaves t unchanged. Take deltaTime = 1e-7. Between 1 and 2 the float spacing is about 1.19e-7, so each addition still rounds up one step. At 2 the spacing is about 2.38e-7, and 2 + 1e-7 rounds back to 2. So a wait with a budget above two seconds never reaches its limit and the test hangs. Even before that point, reaching 2 takes more than ten million frames. A milder slow motion also hurts. At a time scale of 0.01 with thirtieth-second frames, deltaTime is about 3.3e-4, and a 30 second wait runs about 90000 frames before it can fail.

My fix is a floor on how much each frame counts: 1/1000 of a simulated second. A frame whose deltaTime is positive but smaller is charged the floor. Stopped time keeps its 1/30 step, and any deltaTime at or above the floor counts exactly as it does now. A wait therefore runs at most about seconds × 1000 frames. With steps of at least 1e-3, a float counter keeps advancing far beyond any budget the tests pass, which top out at 60 seconds. I put the per-frame charge in a small private helper next to RunUntil and read Time.deltaTime once per frame there instead of twice. The 1/30 fallback and the floor become named constants at the top of the class.

I also considered two other fixes and rejected both. Accumulating in a double would cure the stall but not the millions of frames, and it would round the sum differently at the end of an ordinary thirtieth-second wait. That could shift by one frame where a wait gives up today. Keeping the float counter and only changing tiny steps keeps normal waits frame for frame identical. Waiting on Time.time against a deadline would hang outright whenever time is stopped, which is the case the current fallback already handles. The floor is an intentional change in meaning only for slowed time: there, a wait is now measured partly in frames rather than purely in game seconds. I mention that in the RunUntil comment so a reader does not expect pure simulated seconds.

One edge needs care. The current test `Time.deltaTime > 0` sends NaN to the 1/30 fallback, because a comparison with NaN is false. The helper keeps that form, returning the adjusted deltaTime only when deltaTime > 0 and the fallback otherwise, so NaN and negative values still count as 1/30. Writing the check as `<= 0` would have let NaN through and ended the loop at once.

For callers nothing changes at normal speed. Start's five-second wait for MainMenu runs about 150 frames at thirtieth-second steps, as today. The 60-second waits for the arrival, and the others, count exactly as before as long as deltaTime is at least a thousandth of a second, which it probably is in the simulation's ordinary frames. Under deltaTime = 1e-7, a five-second wait now fails after about 5000 frames, where today it never returns.

A test should pin this down. Set a tiny time scale so the simulation's deltaTime drops far below the floor, wait for a condition that never holds with a budget of a few seconds, and check that the assertion fails within a bounded number of frames. A second test should wait at normal speed and check that the frame count is unchanged.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class TestWorld
 {
+    /// <summary>
+    /// What a frame counts for against a wait's budget when time did not move (no frame run yet,
+    /// or a stopped time scale).
+    /// </summary>
+    private const float StoppedFrameStep = 1f / 30f;
+
+    /// <summary>
+    /// The least a frame counts for against a wait's budget when time did move. A frame whose
+    /// Time.deltaTime is smaller (slow motion, a nearly stopped time scale) still uses up this much,
+    /// so a wait runs at most about seconds / MinFrameStep frames and its counter always advances.
+    /// </summary>
+    private const float MinFrameStep = 1f / 1000f;
+
     public static string Start(bool refuseStorage = false)
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -59,11 +72,12 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after the given simulated seconds.
+    /// Runs frames until the condition holds; fails after the given simulated seconds. Under slowed
+    /// time each frame counts for at least MinFrameStep, so the wait stays bounded in frames.
     /// </summary>
     public static void RunUntil(Func<bool> condition, float seconds, string what)
     {
-        for (float t = 0; t < seconds; t += Time.deltaTime > 0 ? Time.deltaTime : 1f / 30f)
+        for (float t = 0; t < seconds; t += FrameStep())
         {
             if (condition())
             {
@@ -73,4 +87,18 @@
         }
         Assert.True(condition(), what + " did not happen within " + seconds + " s");
     }
+
+    /// <summary>
+    /// What the frame just run counts for against a wait's budget: its Time.deltaTime, but never
+    /// less than MinFrameStep, and StoppedFrameStep when time did not move.
+    /// </summary>
+    private static float FrameStep()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime > 0f)
+        {
+            return deltaTime < MinFrameStep ? MinFrameStep : deltaTime;
+        }
+        return StoppedFrameStep;
+    }
 }
